The six requirement-level columns of the functional demand sheet are handled one line per column in three places: the six level cells on each demand row, the six header cells and the six calls that hide them in revision mode. The hiding of the bidder's attachment instructions sits in a second, separate revision block further down the same method. Any change to these columns has to be repeated line by line, which makes it easy to miss one. I want each of these handled once, with the exported workbook staying exactly as it is today.

Today `InsertFunctionalDemand` writes the requirement levels with six almost identical `row.CreateCell` calls. Each pairs `RequirementLevels[n]` with column `10 - n`, from index 5 at column 5 down to index 0 at column 10. Right after that, an `if (_isRevision)` block calls `SetColumnHidden` six times, once for each `RequirementsForXPointsColumn` value. Further down, after column 13 is written, a second `if (_isRevision)` block hides `BidAttachmentInstructionColumn`. `CreateAndInsertHeaderRows` then creates the six requirement headers with six `CreateHeaderCell` calls that differ only in the enum value. All six use `LockedHeaderCellStyle` and a width of 7680.

The cause is simply that nothing names "the requirement-level columns" as a group. Each site spells out the six columns again. The order matters in the header and data code, and the set matters in the hiding code. A single static, read-only array of the six enum values, ordered from `RequirementsFor5PointsColumn` to `RequirementsFor0PointsColumn`, gives both the header loop and the hiding loop one source. The data cells need a different relationship, level index against column. A short loop with `level` from 5 down to 0 writing to column `10 - level` says that directly. The existing comment about the reverse order and the need for six entries stays true as written.

I considered driving the data cells from the enum array too, writing level `5 - i` into `RequirementLevelColumns[i]`. That would rely on the enum values probably being 5 through 10, which the header code suggests but which this method does not currently depend on. Keeping literal column arithmetic for the data cells avoids tying the row layout to the enum. I also considered moving all revision hiding out of the row loop into the public method. That would hide columns even when the document has no demands, and the current comment states that nothing is hidden in that case. So the hiding stays per row. The attachment-instruction hide simply joins the same revision block as the requirement columns, and the second block goes away.

Merging the two hide blocks changes only when, within one row, `BidAttachmentInstructionColumn` is flagged hidden. It is now flagged before the comment and attachment cells are written rather than after column 13. The hidden flag is a column property of the sheet and does not interact with cell creation, so the finished sheet is the same. One edge case is a row on which `GetFunctionalDemandEvaluation` throws. The column is now already hidden when the exception leaves the method, but that exception aborts the whole export anyway, so the partial sheet is not a meaningful result.

The loop keeps the exact write order. For a demand whose levels read "L0" through "L5", the present lines put "L5" in column 5, "L4" in column 6, and so on down to "L0" in column 10. The loop, counting `level` from 5 down to 0, writes `10 - 5 = 5` first with "L5" and ends at `10 - 0 = 10` with "L0". The same cells are produced in the same order. If `RequirementLevels` holds only four entries, both versions fail on the very first access, index 5, before any level cell exists.

For the headers, the array order matches the old call order, so the six header cells are still created left to right with the same style and width. `_secondHeaderRow.LastCellNum` is still 15 after the base headers. That matters because `InsertRevisionHeaders`, the footer, the unlock step and the end border all measure from it. `CreateHeaderCell` takes the column as an `in` parameter. Passing the foreach variable is fine because it is read-only.

In revision mode, a sheet with two demands still ends up with columns 5 to 10 and the attachment-instruction column hidden, set once per row as before. In bid mode none of the hide calls run in either version, and the row content is identical.

A test should export one document in bid mode and one with a supplier, each with at least two demands. It should check the text of cells 5 through 10 on a demand row, the six header titles in row 2, and `IsColumnHidden` for columns 5 to 10 and the attachment-instruction column in revision mode. In bid mode, the same columns should not be hidden. A document with no demands in revision mode should still leave every column visible.

@@ -45,6 +45,19 @@
         /// and attachment-instruction columns and adds the supplier's response history to each row.
         /// </summary>
         private bool _isRevision;
+        /// <summary>
+        /// The six requirement-level columns in sheet order, from the 5-point level to the 0-point
+        /// level. Used for their headers and for hiding them in revision mode.
+        /// </summary>
+        private static readonly FunctionalDemandExportColumns[] RequirementLevelColumns =
+        {
+            FunctionalDemandExportColumns.RequirementsFor5PointsColumn,
+            FunctionalDemandExportColumns.RequirementsFor4PointsColumn,
+            FunctionalDemandExportColumns.RequirementsFor3PointsColumn,
+            FunctionalDemandExportColumns.RequirementsFor2PointsColumn,
+            FunctionalDemandExportColumns.RequirementsFor1PointsColumn,
+            FunctionalDemandExportColumns.RequirementsFor0PointsColumn
+        };
 
         public FunctionalDemandTendersExporter(IRoot aRoot)
             : base(aRoot)
@@ -174,23 +187,23 @@
             row.CreateCell(4, aDemand.EvalMethod, lockedBoldDemandCellStyle);
             // The levels are written in reverse order: index 5 goes to column 5 and index 0 to
             // column 10. RequirementLevels must therefore hold at least six entries.
-            row.CreateCell(5, aDemand.RequirementLevels[5].RequirementDescription, lockedDemandCellStyle);
-            row.CreateCell(6, aDemand.RequirementLevels[4].RequirementDescription, lockedDemandCellStyle);
-            row.CreateCell(7, aDemand.RequirementLevels[3].RequirementDescription, lockedDemandCellStyle);
-            row.CreateCell(8, aDemand.RequirementLevels[2].RequirementDescription, lockedDemandCellStyle);
-            row.CreateCell(9, aDemand.RequirementLevels[1].RequirementDescription, lockedDemandCellStyle);
-            row.CreateCell(10, aDemand.RequirementLevels[0].RequirementDescription, lockedDemandCellStyle);
+            for (int level = 5; level >= 0; level--)
+            {
+                row.CreateCell(10 - level, aDemand.RequirementLevels[level].RequirementDescription, lockedDemandCellStyle);
+            }
 
             // The columns are hidden from inside the row loop. Setting the flag on every row has
-            // the same effect as setting it once. With no demands, nothing is hidden.
+            // the same effect as setting it once. With no demands, nothing is hidden. In revision
+            // mode the bidder's attachment instructions are hidden along with the requirement
+            // columns.
             if (_isRevision)
             {
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor5PointsColumn, true);
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor4PointsColumn, true);
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor3PointsColumn, true);
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor2PointsColumn, true);
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor1PointsColumn, true);
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.RequirementsFor0PointsColumn, true);
+                foreach (FunctionalDemandExportColumns column in RequirementLevelColumns)
+                {
+                    aSheet.SetColumnHidden((int)column, true);
+                }
+
+                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.BidAttachmentInstructionColumn, true);
             }
 
             // Comment response
@@ -236,13 +249,6 @@
 
             // Attachment description
             row.CreateCell(13, aDemand.AttachmentDescription, lockedDemandCellStyle);
-
-            if (_isRevision)
-            {
-                // In revision mode the bidder's attachment instructions are hidden, just like the
-                // requirement columns.
-                aSheet.SetColumnHidden((int)FunctionalDemandExportColumns.BidAttachmentInstructionColumn, true);
-            }
 
             ICellStyle attachmentCellStyle;
 
@@ -399,12 +405,10 @@
             CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.DescriptionColumn, _excelStyles.LockedHeaderCellStyle, 5120);
             CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.AttachmentsColumn, _excelStyles.LockedHeaderCellStyle, 5120);
             CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.EvaluationMethodColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor5PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor4PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor3PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor2PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor1PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
-            CreateHeaderCell(ref aSheet, _secondHeaderRow, FunctionalDemandExportColumns.RequirementsFor0PointsColumn, _excelStyles.LockedHeaderCellStyle, 7680);
+            foreach (FunctionalDemandExportColumns column in RequirementLevelColumns)
+            {
+                CreateHeaderCell(ref aSheet, _secondHeaderRow, column, _excelStyles.LockedHeaderCellStyle, 7680);
+            }
 
             // In revision mode the instruction header also gets a right border.
             ICellStyle boldedLockedHeaderCellStyle = _isRevision ? _excelStyles.LockedHeaderWithLeftRightBorderCellStyle : _excelStyles.LockedHeaderWithLeftBorderCellStyle;
